Changing the account of a posting line only repoints the first voucher and the first invoice that share the line's journal (JID). Any further voucher or invoice on the same journal keeps naming the old account, and so do that invoice's items and schedules. This leaves the books split between two accounts even though the move reports success. When a journal carries more than one voucher or invoice, every one of them that names the old account should move with the line, under the same per-record rules used today.

When OK is clicked, the form loads the saccount by `_sAccountId` and sets its `AID` to the new account. It then fixes the journal with a first-match rule: `AID` is checked first, then `AAID`. After that it looks up related documents by the saccount's `JID`, and both lookups use `FirstOrDefault`. `_ctx.vouchers.FirstOrDefault(s => s.JID == sAccount.JID)` returns one voucher or null, and `_ctx.invoices.FirstOrDefault(...)` does the same for invoices. Everything else hangs off those single rows.

The weakness is in those two lookups. Nothing in the data model shown here says a JID owns at most one voucher or one invoice. The existing comment even says "Only the first voucher sharing the saccount's JID is touched", so the limit is deliberate and documented rather than an accident. If a journal has two vouchers, the second one is never examined. If it has two invoices, the second invoice keeps its header accounts, and its items and schedules are never looked at. There is also no `OrderBy` before `FirstOrDefault`, so which row counts as "first" is up to the database. In the multi-row case, the result is not even well defined.

After a successful save, `MyDb.CheckAccounts` runs for the old and the new account. If a second voucher still names the old account, the old account keeps that posting. The user is then told the move succeeded with `Msg.ShowOkMessage()`, while part of the journal still points at the old account. That is the gap I want to close. Every voucher and every invoice sharing the JID should go through the same rules the first one gets today.

The change is to replace both `FirstOrDefault` lookups with `Where(...).ToList()` and loop over the results. Inside each loop the body stays the same as now. For a voucher, `AID` is tested before `AAID`, and only the first match moves. For an invoice header, the order is `AID`, then `AAID`, then `Vat_ID`, stopping at the first match. After that, every item and schedule row of that invoice whose `AID` equals the old account is repointed. I keep the first-match order per record on purpose. Changing it would be a separate decision about what a record naming the old account on both sides means, and this task is only about how many records are visited.

I capture `sAccount.JID` in a local `jid` before the two queries. The existing code puts `sAccount.JID` directly inside the expression. EF6 can translate that member access, but a plain local makes the two queries read the same and keeps the translated parameter obvious. The comparison is unchanged, so whatever the current code does with the JID value, the new query does the same.

I considered an alternative: walk the navigation properties from `sAccount.journal` instead of querying the sets. That would depend on the journal entity exposing voucher and invoice collections, and I cannot be sure of that from this form. Querying `_ctx.vouchers` and `_ctx.invoices` by JID is already what the code does, so staying with those sets keeps the lookup the same and only widens it. I also considered splitting the work into private helper methods per entity. That would mean naming entity types this form never names today, such as the voucher and invoice classes. Inline loops with `var` avoid guessing those names.

Because all edits still go through `_ctx` and end in the single `_ctx.SaveChanges()`, the all-or-nothing behaviour is unchanged. If one of several vouchers fails validation, the `DbEntityValidationException` branch shows the formatted message and returns with the form open, and nothing from the click is saved. With more rows touched, a validation failure on the second invoice now rolls back the first one's changes too. That is the right outcome.

The empty case still works. If no voucher shares the JID, `ToList()` returns an empty list and the loop does nothing. This matches the old `voucher != null` check, and the same holds for invoices. The comment that "having no voucher is allowed" remains true, so I keep that wording.

Take a journal with JID 5, where the saccount moves from 4427001 to a new account 4427002. Voucher A has `AID` 1000001 and `AAID` 1000002. Voucher B has `AID` 4427001. Suppose the database returns A first. Today, A is checked, neither side matches, and B is never loaded. B still names 4427001 after the save, and the old account keeps a posting. With the new loop, A is checked and left alone, then B's `AID` becomes 4427002, so nothing on JID 5 names the old account any more.

For invoices, suppose JID 5 has invoice X with `AID` 4427001 and invoice Y with `Vat_ID` 4427001, plus one item whose `AID` is 4427001. Today only one of them is handled. If X comes first, its `AID` moves and its items are scanned, while Y's `Vat_ID` and item stay on the old account. With the new loop, X's `AID` and Y's `Vat_ID` both move to 4427002. Y's matching item moves too, because every invoice now gets the item and schedule scan.

The single-record case does not change. A journal with exactly one voucher and one invoice visits the same rows, and applies the same first-match decisions, as before. The UcAllJournals caller opens the form with a journal view's `AID` and `ID`, and the trade and transaction tests open it with concrete account ids and a line id. All of them keep getting the same constructor, the same messages and the same close-on-success behaviour.

Several comments need to change so they stay true. The header comment says the form repoints "the journal, voucher, invoice, invoice items and schedules", which reads as one of each, so I reword it to say every linked voucher and invoice by JID. The journal comment currently says "The voucher and invoice below follow the same first-match order". It becomes per record: each voucher and invoice follows that order. The voucher comment "Only the first voucher sharing the saccount's JID is touched" becomes false and has to say every voucher. The invoice comment gains the same note. The comment about items and schedules ("not just the first") stays as it is, because it describes rows within one invoice, which is unchanged.

A test should pin this down. Build a journal with two vouchers on the same JID where only the second names the old account. Run the move through the form, then assert that the second voucher's `AID` or `AAID` now holds the new account. Do the same with two invoices, one matching on `AID` and the other on `Vat_ID` with a matching item and schedule. That checks headers, items and schedules on both invoices. Another test should cover a voucher naming the old account on both `AID` and `AAID`, and confirm that only `AID` moves. That keeps the first-match rule from drifting.

@@ -1,6 +1,7 @@
 /*
  * Moves one posting line (saccount) from an old account to a newly chosen one, and repoints the
- * journal, voucher, invoice, invoice items and schedules linked to it that name the old account.
+ * journal and every voucher, invoice, invoice item and schedule linked to it by its JID that
+ * names the old account.
  * Load reads the old account by _aid, and the chooser's ChooseAccount event sets _newAccount. OK
  * then edits everything through the single context _ctx and saves once. After a save succeeds, it
  * rechecks both accounts.
@@ -76,27 +77,30 @@
                 }
                 sAccount.AID = _newAccount.AID;
                 // Only one side moves: AID is tested first, so a journal whose AID and AAID both
-                // equal the old account changes only AID. The voucher and invoice below follow the
-                // same first-match order.
+                // equal the old account changes only AID. Each voucher and invoice below follows
+                // the same first-match order on its own.
                 if (sAccount.journal.AID == _oldAccount.AID)
                     sAccount.journal.AID = _newAccount.AID;
                 else if (sAccount.journal.AAID == _oldAccount.AID)
                     sAccount.journal.AAID = _newAccount.AID;
 
-                // Only the first voucher sharing the saccount's JID is touched, and having no
-                // voucher is allowed.
-                var voucher = _ctx.vouchers.FirstOrDefault(s => s.JID == sAccount.JID);
-                if (voucher != null)
+                var jid = sAccount.JID;
+
+                // Every voucher sharing the saccount's JID is checked, not just the first, and
+                // having no voucher is allowed.
+                var vouchers = _ctx.vouchers.Where(s => s.JID == jid).ToList();
+                foreach (var voucher in vouchers)
                 {
                     if (voucher.AID == _oldAccount.AID)
                         voucher.AID = _newAccount.AID;
                     else if (voucher.AAID == _oldAccount.AID)
                         voucher.AAID = _newAccount.AID;
                 }
-                // For an invoice, the header checks AID, then AAID, then Vat_ID, and stops at the
-                // first match.
-                var iv = _ctx.invoices.FirstOrDefault(s => s.JID == sAccount.JID);
-                if (iv != null)
+                // Every invoice sharing the JID is checked too, and having no invoice is allowed.
+                // For each invoice, the header checks AID, then AAID, then Vat_ID, and stops at
+                // the first match.
+                var invoices = _ctx.invoices.Where(s => s.JID == jid).ToList();
+                foreach (var iv in invoices)
                 {
                     if (iv.AID == _oldAccount.AID)
                         iv.AID = _newAccount.AID;
